When a unit switches sides in battle and one of the two contenders cannot be found among the encounter's world contenders, the switch fails partway and leaves the unit half moved, for example missing from its old side's encounter units while still pointing at that side. A failed switch should still raise its error, but leave the unit wholly on its current side. Successful switches must behave as they do today.

Execute looks up the unit's current world contender and the one with the new GUID, then begins changing things straight away. The first statement after the lookups takes the encounter unit out of the old contender's list, and only the next one reads newWorldContender.Contender. If the lookup finds nothing, that read throws after the removal has already happened. The old side is worse placed: worldContender is not dereferenced until the encounter unit has been fully handed to the new contender, so a missing current side is noticed even later.

Take an encounter with contenders A and B, where A holds encounter units u1 and u2, and u1 is told to join C, which is not there. Under the present lines A ends up with only u2, u1.Contender is still A, and the exception surfaces. With the new lines the same exception surfaces while A still holds u1 and u2. In the other case, u1 joins B but A has no world contender. Today u1 already sits in B's encounter units with its Contender set to B when worldContender.WorldBattleUnits throws, while its garrison is untouched. A second run would then look up B as the current side, because that lookup goes through EncounterUnit.Contender. With the new lines nothing has moved.

The cure is to read everything the switch needs from both sides before the first change. I considered returning quietly when a contender is missing, but that would hide a bad instruction, and a caller that gets an exception today would stop getting one. I also considered undoing the moves on failure, which is more code and more fragile than not starting. Keeping the natural null dereference, only earlier, preserves the kind of error. A comment has to say that these reads double as the check, so nobody moves them back down.

The garrison step has a related weakness. It calls RemoveUnit through Unit.Garrison and then reads Unit.Garrison again to refresh it, which relies on the removal leaving that reference alone. Whether RemoveUnit clears it still has to be checked, but holding the old garrison from the start makes the question irrelevant and guarantees that the refreshed garrison is the one the unit left. The existing comment about taking the encounter unit out before reassigning its contender stops being true once the old contender is held in a local, so it goes. The garrison comment should say that each one is refreshed after its own change, which is the actual order.

For a valid switch the removals, additions and refreshes keep their order. Tests should pin three cases: an unknown new GUID throws and leaves the encounter units, battle units and garrison of the old side as they were; a missing current world contender does the same without adding anything to the new side; and a normal switch moves the unit in all three places. This does not cover failures inside the garrison calls themselves, which come after the moves have begun.

@@ -31,35 +31,40 @@
     /// <summary>
     /// Moves the unit's encounter entry, battle unit and garrison membership from its current
     /// contender to the one with the new contender GUID, all in one call.
+    /// Both sides are resolved first: if either world contender is missing, the call throws
+    /// while the unit is still wholly on its current side.
     /// </summary>
     public override void Execute()
     {
         // Get corresponding world contenders
         WorldContender worldContender = this.Context.WorldEncounter.WorldContenders.Find(item => item.Contender.GUID == this.Context.EncounterUnit.Contender.GUID);
-        // If no contender matches the new GUID, the lines below that use it throw.
         WorldContender newWorldContender = this.Context.WorldEncounter.WorldContenders.Find(item => item.Contender.GUID == this.NewContenderGUID);
 
-        // remove the cached encounter unit from the old contender
-        this.Context.EncounterUnit.Contender.EncounterUnits.Remove(this.Context.EncounterUnit);
-        // The encounter unit is taken from the old contender's list before its contender is
-        // reassigned, since afterwards that list can no longer be reached through it.
-        this.Context.EncounterUnit.Contender = newWorldContender.Contender;
+        // Read everything needed from both sides before changing either of them. If one of the
+        // world contenders was not found, these reads throw and nothing has been moved yet.
+        var oldWorldBattleUnits = worldContender.WorldBattleUnits;
+        var newWorldBattleUnits = newWorldContender.WorldBattleUnits;
+        var encounterUnit = this.Context.EncounterUnit;
+        var oldContender = encounterUnit.Contender;
+        var newContender = newWorldContender.Contender;
+        var oldGarrison = this.Context.Unit.Garrison;
 
-        // cache the encouter units for the new contender
-        newWorldContender.Contender.EncounterUnits.Add(this.Context.EncounterUnit);
+        // move the cached encounter unit to the new contender
+        oldContender.EncounterUnits.Remove(encounterUnit);
+        encounterUnit.Contender = newContender;
+        newContender.EncounterUnits.Add(encounterUnit);
 
         // move the cached world battle unit to the new contender
-        worldContender.WorldBattleUnits.Remove(this.Context);
-        newWorldContender.WorldBattleUnits.Add(this.Context);
+        oldWorldBattleUnits.Remove(this.Context);
+        newWorldBattleUnits.Add(this.Context);
+
         // put unit from gamecontender to another gamecontender
+        // Each garrison is refreshed after its own change so its simulation values reflect it.
+        oldGarrison.RemoveUnit(this.Context.Unit);
+        oldGarrison.Refresh(true);
 
-        this.Context.Unit.Garrison.RemoveUnit(this.Context.Unit);
-        this.Context.Unit.Garrison.Refresh(true);
-
-        // Both garrisons are refreshed after the move so their simulation values reflect the
-        // change.
-        newWorldContender.Contender.Garrison.AddUnit(this.Context.Unit);
-        (newWorldContender.Contender.Garrison as SimulationObjectWrapper).Refresh(true);
+        newContender.Garrison.AddUnit(this.Context.Unit);
+        (newContender.Garrison as SimulationObjectWrapper).Refresh(true);
 
         this.Context.Unit.Refresh(false);
 
